The 30/360 day counts split every date into loose year, month and day integers and pass six of them, interleaved, to one helper, where two swapped arguments would compile and quietly give a wrong count. A hand-kept month table, a loop over every calendar year and a rounding step on an already whole day count repeat work that the platform's date type does itself. Make the day counting work from the dates themselves, so that the rules of each basis are easy to read and check. Every basis must return exactly the results it returns today, including for dates in year 9999.

The day counting here is correct as far as I can tell, but it is hard to see that it is. DateDiffEuro and DateDiffNasd each open with six assignments that take two DateTime values apart, and then hand the pieces to CalculateDays360. The actual rule of each method is a few comparisons buried under that. I want the rules to be the visible part, because they are where a mistake in a financial result would hide.

The weakest point is the signature of CalculateDays360. It takes six integers in the order startYear, endYear, startMonth, endMonth, startDay, endDay, while the locals in both callers are declared day, month, year for one date and then the other. All six have the same type, so a swapped pair compiles and yields a plausible but wrong number. Both present calls have the order right; nothing but care keeps them that way.

Only the days really need to travel as integers. Each 30/360 rule moves the day of the month before the subtraction, but neither touches the year or the month. So I let CalculateDays360 take the two dates plus the two adjusted days. I cannot pass adjusted dates instead, since 30 February is not a DateTime, and that is exactly what a start on the last day of February turns into.

Inside the helper I count whole months, twelve per year, and multiply by 30. That equals the present 360 per year plus 30 per month, because 12 times 30 is 360, and it is all integer arithmetic. The example in the summary still holds: from month 1 day 15 to month 3 day 10 of one year there are 2 months, so the result is 60 minus 5, or 55, either way.

With that in place the European rule shrinks to a cap. The present code turns a 31 into 30 on either end and leaves everything else alone, which for a day of the month is the same as Math.Min with 30. For 28 February 2011 to 31 March 2011 the present lines give 30 plus 30 minus 28, which is 32. The new expression caps 31 to 30, leaves 28 untouched and arrives at the same 32.

The NASD rule needs more care because the order of its steps matters. Today the test for an end day of 31 runs while startDay still holds the calendar day, and only afterwards does a February month end become 30. It is tempting to normalise the start first and then look at the end, but that would change results, so I keep the end adjustment first and say why in a comment.

The same pair of dates shows the trap. For 28 February 2011 to 31 March 2011, the present lines see a start day of 28, so the end stays at 31; then the start becomes 30, and the count is 30 plus 1, or 31. The new lines test the end day against the same 28 and also give 31. Had I moved the start first, the end would drop to 30 and the count would be 30. Whether one prefers that convention is a separate question, and this work does not open it.

The other NASD branches carry over directly. If both dates close February, the end day becomes 30, and the start does as well, so 29 February 2012 to 28 February 2013 is 360 before and after. The two tests on the end day can change places safely, because one needs a 31 and the other needs February, so they never both apply. From 31 January to 31 March of one year, both days become 30 and the count is 60.

IsEndOfMonth knows the length of every month, yet its calls in DateDiffNasd all sit behind a check that the month is 2. The cases for April, June, September and November and the final comparison with 31 therefore contribute nothing to those calls. I replace it with a question about February alone, answered by DateTime.DaysInMonth, which already knows leap years. I leave IsLeapYear as it is; the choice of year length probably still relies on it, and moving that over is not needed here.

In DateDiff, both dates are stripped of their time at the top and then stripped again in the default branch. The difference goes through TotalDays, a double, and is rounded back to a whole number and cast. The Days property of a TimeSpan is already an int, and between two midnights it is the exact count. I therefore trim once, in the branch that needs it. The two 30/360 methods read only the year, month and day, so a time of day cannot affect them.

The average year length for longer spans is also a day count in disguise. The loop adds 365 or 366 for each calendar year from startYear to endYear. The same total is the distance from 1 January of the first year to 31 December of the last, plus one for the closing day. For 2011 through 2013 the loop gives 365 plus 366 plus 365, or 1096; the dates are 1095 days apart, and adding one gives 1096. Divided by three years, both come to about 365.33.

I considered measuring to 1 January of the following year, which would avoid the plus one. It fails for an end date in 9999, because DateTime cannot represent year 10000 and the constructor throws ArgumentOutOfRangeException. The loop handles that year today, so stopping at 31 December is the version that keeps it working. The total stays in a double, so the division that follows remains a floating-point one rather than silently becoming integer division.

For the rest of the program nothing moves. YearFrac is called with a start date, an end date and a basis cast to DayCountBasis, and its signature and results stay put. Any basis other than the two 30/360 ones still falls into the default branch of DateDiff. The helpers whose shape changes are all private, so no other file can depend on their parameters or names.

A test should pin the values that a careless tidy-up would disturb. I would fix the NASD case from 28 February to 31 March, the leap and ordinary February month ends, and the European count for the same dates. For the actual basis I would check a span over several years against its averaged length, a span that ends in 9999, and a pair of dates carrying different times of day. All of these can go through YearFrac, comparing against the fractions the present code produces.

@@ -74,11 +74,11 @@
 
             // For longer spans, the result is the average length of every calendar year from start
             // to end inclusive; three years with one leap year give (366+365+365)/3 ≈ 365.33.
-            double daysCount = 0;
-            for (int i = startYear; i <= endYear; ++i)
-            {
-                daysCount += IsLeapYear(i) ? 366 : 365;
-            }
+            // The days are counted from 1 January of the first year through 31 December of the last;
+            // going on to the next 1 January would leave the DateTime range for year 9999.
+            DateTime firstDay = new DateTime(startYear, 1, 1);
+            DateTime lastDay = new DateTime(endYear, 12, 31);
+            double daysCount = (lastDay - firstDay).Days + 1;
             return daysCount / (endYear - startYear + 1);
         }
 
@@ -86,16 +86,18 @@
         /// Each year counts as 360 days and each month as 30; from month 1 day 15 to month 3 day 10
         /// of one year gives 2*30 + (10-15) = 55.
         /// </summary>
-        private static int CalculateDays360(int startYear, int endYear, int startMonth, int endMonth, int startDay, int endDay) 
+        /// <param name="start">The start date, read for its year and month only.</param>
+        /// <param name="end">The end date, read for its year and month only.</param>
+        /// <param name="startDay">The start day after the 30/360 rule has adjusted it.</param>
+        /// <param name="endDay">The end day after the 30/360 rule has adjusted it.</param>
+        private static int CalculateDays360(DateTime start, DateTime end, int startDay, int endDay)
         {
-            return (endYear - startYear) * 360 + (endMonth - startMonth) * 30 + (endDay - startDay);
+            int months = (end.Year - start.Year) * 12 + (end.Month - start.Month);
+            return months * 30 + (endDay - startDay);
         }
 
         private static int DateDiff(DateTime start, DateTime end, DayCountBasis basis)
         {
-            // Dropping the time of day makes the actual-day count a whole number of days.
-            start = start.Date;
-            end = end.Date;
             switch (basis)
             {
                 case DayCountBasis.NASD360:
@@ -103,70 +105,47 @@
                 case DayCountBasis.European360:
                     return DateDiffEuro(start, end);
                 default:
-                    // For the actual-day bases, the elapsed days are rounded half away from zero
-                    // and cast to int.
-                    return (int)MathUtilities.MidpointRoundingAwayFromZero((end.Date - start.Date).TotalDays);
+                    // Dropping the time of day makes the actual-day count a whole number of days.
+                    return (end.Date - start.Date).Days;
             }
         }
 
         private static int DateDiffEuro(DateTime start, DateTime end)
         {
-            int startDay = start.Day;
-            int startMonth = start.Month;
-            int startYear = start.Year;
-            int endDay = end.Day;
-            int endMonth = end.Month;
-            int endYear = end.Year;
-
             // European rule: a 31st on either end is treated as the 30th, with no special case for
             // February.
-            if (startDay == 31)
-                startDay = 30;
-            if (endDay == 31)
-                endDay = 30;
-
-            return CalculateDays360(startYear, endYear, startMonth, endMonth, startDay, endDay);
+            return CalculateDays360(start, end, Math.Min(start.Day, 30), Math.Min(end.Day, 30));
         }
 
         private static int DateDiffNasd(DateTime start, DateTime end)
         {
             int startDay = start.Day;
-            int startMonth = start.Month;
-            int startYear = start.Year;
             int endDay = end.Day;
-            int endMonth = end.Month;
-            int endYear = end.Year;
+            bool startsAtFebruaryEnd = IsEndOfFebruary(start);
 
-            // When both dates are the last day of February, the end day is set to 30.
-            if (endMonth == 2 && IsEndOfMonth(endDay, endMonth, endYear) && startMonth == 2 && IsEndOfMonth(startDay, startMonth, startYear))
-                endDay = 30;
-            // An end day of 31 becomes 30 only if the start day is 30 or 31; this is tested before
-            // the start day itself is adjusted below.
+            // The end day is adjusted first, while startDay still holds the calendar day: a 31st
+            // becomes the 30th only after a start on the 30th or 31st, so an end on 31 Mar keeps
+            // its 31 after a start on 28 Feb.
             if (endDay == 31 && startDay >= 30)
                 endDay = 30;
-            if (startDay == 31)
+            // When both dates are the last day of February, the end day is set to 30.
+            if (startsAtFebruaryEnd && IsEndOfFebruary(end))
+                endDay = 30;
+
+            // A start on the 31st or on the last day of February counts as the 30th.
+            if (startDay == 31 || startsAtFebruaryEnd)
                 startDay = 30;
-            // A start on the last day of February counts as the 30th, so a 28 Feb start behaves
-            // like a 30th-of-month start.
-            if (startMonth == 2 && IsEndOfMonth(startDay, startMonth, startYear))
-                startDay = 30;
-            return CalculateDays360(startYear, endYear, startMonth, endMonth, startDay, endDay);
+
+            return CalculateDays360(start, end, startDay, endDay);
         }
 
-        private static bool IsEndOfMonth(int day, int month, int year)
+        /// <summary>
+        /// True for 29 Feb in a leap year and for 28 Feb in any other year; February is the only
+        /// month whose end the NASD rule treats apart.
+        /// </summary>
+        private static bool IsEndOfFebruary(DateTime date)
         {
-            switch (month)
-            {
-                case 2:
-                    return IsLeapYear(year) ? day == 29 : day == 28;
-                case 4:
-                case 6:
-                case 9:
-                case 11:
-                    return day == 30;
-            }
-            // Every month not listed above has 31 days.
-            return day == 31;
+            return date.Month == 2 && date.Day == DateTime.DaysInMonth(date.Year, 2);
         }
 
         private static bool IsLeapYear(int year)
